A blast always throws a creature as far as the path behind it is free, so a card designer cannot make a weak shove, and a creature slammed into an obstacle suffers no more than one that flies freely. Let designers set, per blast in the inspector, how many nodes it pushes at most, and how much extra damage a damaging blast deals for each node an obstructed creature falls short of that distance. Arcane fulcrums within reach still stop the creature, without extra damage. Blasts that leave the settings alone, including those loaded from card data, must behave as today.

The push of a creature is decided by one expression. The code asks the creature's node for its neighbours in the blast direction, takes the first one that has an ArcaneFulcrum, and otherwise takes the last one in the path. Nothing in that expression knows about a distance. The only serialized setting on the action is _damage, so a designer can say whether a blast hurts, but not how hard it shoves.

The same shape explains why obstacles do not matter. Damage is the plain strength in both places where it is applied: once inside the queued command when there is a destination, and once directly when there is none. A creature with its back to a wall takes the same hit as one that crosses half the board. The information needed to tell them apart, how far the creature got compared with how far it should have gone, does not exist, because there is no intended distance to compare with.

That is why I treat the two settings as one feature. Extra damage for being stopped short only has meaning once there is a distance to fall short of. I add a maximum distance in nodes and a collision damage per missing node, both integers that start at zero. Zero as the maximum keeps the unlimited push, and in that case the shortfall is always zero, so the collision setting has no effect without a limit. The tooltips and the property comments say so.

I could cut the path with a Take before the existing expression. That would be shorter, but it would lose the count I need for the shortfall, and I would then have to walk the path again to learn it. It would also not tell me whether the creature stopped because of a fulcrum or because the path ran out. A single loop that finds the destination and counts steps answers all of this at once, so I put it in a small helper that returns the node and hands back the shortfall through an out parameter. With that, the two LINQ calls go away, and the import for them gives way to the generic collections one that the parameter type needs.

The loop has to give the old answer when no limit is set. It remembers each node as the destination so far and returns at once when that node has an ArcaneFulcrum. If it never meets one, it ends with the last node, or with null for an empty path. That matches first fulcrum, else last node, else nothing. For a path of five free nodes and a strength of 3, the present lines choose the fifth node and deal 3; with both settings at zero the new lines also choose the fifth node, compute a shortfall of 0 and deal 3.

With a limit of 2 on those five nodes, the loop stops before the third node, the destination is the second, and the shortfall is 0, so the damage stays 3. Now take a path with a single free node, a limit of 3 and a collision damage of 2. The present lines push to that node and deal 3. The new lines push to the same node, find a shortfall of 2 and deal 3 plus 4, which is 7. If the path is empty, there is no destination, the shortfall is the full 3, and the direct damage branch deals 9.

Fulcrums need a decision. A fulcrum that lies within the limit catches the creature, and I do not count that as a collision: it is a deliberate stop, not an impact. So with a limit of 3 and a fulcrum on the first node, the damage is just the strength. A fulcrum that lies beyond the limit is never reached, since the loop breaks before looking at it. With a limit of 2 and a fulcrum on the fourth node, the creature stops on the second.

I assume the path runs from the nearest node outward, which the present use of the last entry as the landing spot already suggests. I am less sure whether it can ever contain the creature's own node. The validator tests node.Unit, probably to refuse occupied nodes, so it most likely cannot. Still, counting the starting node as a step would make every limit one too short, and leaving it out of the count costs one comparison, so I pass the creature's node in and do not count it. It can still be returned as a destination, just as the present expression could return it.

The extra damage goes into the same ApplyDamage call as the strength instead of a second call. A second hit could probably set off anything that reacts to damage twice, and one combined number is easier to reason about. Both calls remain under the existing _damage check, so a blast that is marked as harmless stays harmless even when a designer fills in the collision damage. That also keeps the meaning of the Damage property for the card GUI, which reads it to decide what to present.

What ends a path early is whatever the walkable link flag and the validator reject, and I do not distinguish between those causes. Another unit, a wall or the end of the walkable nodes all count as an obstruction. Telling them apart would need more from the navigation code, and for a designer the simple rule is easier to predict: if the creature could not go the full distance and no fulcrum caught it, it hit something.

Blasts built from card data come from ScriptableObject.CreateInstance, so both new integers begin at zero there and those blasts keep pushing without a limit. The IO counterpart copies Damage from the action, and I leave that format alone because saved data may depend on it. The consequence is that the new settings live only on assets edited in the inspector; an action that passes through the IO form probably loses them. Exposing both values as read-only properties leaves the way open for the card text or the IO form to use them later.

A test should pin the unlimited case first: same destination and same damage as now, with and without a fulcrum, and with an empty path. After that it should cover a limit shorter than the path, a limit longer than the path with the resulting extra damage, a fulcrum just inside and just outside the limit, and a non-damaging blast with a collision value set. A negative maximum is worth one case too: only values above zero act as a limit, so it behaves like zero.

@@ -1,6 +1,6 @@
 using System;
 using UnityEngine;
-using System.Linq;
+using System.Collections.Generic;
 
 /// <summary>
 /// Effect action; Blast
@@ -9,6 +9,14 @@
 {
     [SerializeField]
     private bool _damage;
+
+    [SerializeField]
+    [Tooltip("Maximum number of nodes a creature is pushed. 0 means no limit.")]
+    private int _maxDistance;
+
+    [SerializeField]
+    [Tooltip("Extra damage for each node an obstructed creature falls short of the maximum distance. Needs Damage and a maximum distance.")]
+    private int _collisionDamage;
 
     /// <summary>
     /// Gets the effect action type.
@@ -24,6 +32,23 @@
     public bool Damage
     {
         get { return _damage; }
+    }
+
+    /// <summary>
+    /// Gets the maximum number of nodes a creature is pushed; 0 means no limit.
+    /// </summary>
+    public int MaxDistance
+    {
+        get { return _maxDistance; }
+    }
+
+    /// <summary>
+    /// Gets the extra damage dealt for each node an obstructed creature falls short of the maximum distance.
+    /// Only used when the effect deals damage and has a maximum distance.
+    /// </summary>
+    public int CollisionDamage
+    {
+        get { return _collisionDamage; }
     }
 
     /// <summary>
@@ -78,7 +103,9 @@
         {
             var creature = (CreatureInstance)unit;
             var path = unit.Node.GetNeighboursInDirection(direction, NavLinkFlag.Walkable, PushNodeValidator);
-            var node = path.FirstOrDefault(n => n.ArcaneFulcrum != null) ?? path.LastOrDefault(); //Force creature to stop on arcane fulcrum.
+            int shortfall;
+            var node = FindDestination(path, creature.Node, out shortfall);
+            var damage = strength + shortfall * _collisionDamage;
 
             if (node != null)
             {
@@ -90,15 +117,56 @@
                 if (_damage)
                 {
                     GameInstance.Current.RunCommand(new Action(() => {
-                        creature.ApplyDamage(strength, damageType, false, false);
+                        creature.ApplyDamage(damage, damageType, false, false);
                     }), 0f, 0f);
                 }
             }
             else if (_damage)
             {
-                creature.ApplyDamage(strength, damageType, false, false);
+                creature.ApplyDamage(damage, damageType, false, false);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the node on which a pushed creature ends up.
+    /// </summary>
+    /// <param name="path">Free nodes in the push direction, nearest first.</param>
+    /// <param name="start">Node the creature is pushed from.</param>
+    /// <param name="shortfall">Number of nodes an obstructed creature falls short of the maximum distance.</param>
+    /// <returns>The destination, or null if the creature can't be moved.</returns>
+    private NavNode FindDestination(IEnumerable<NavNode> path, NavNode start, out int shortfall)
+    {
+        NavNode destination = null;
+        var distance = 0;
+        shortfall = 0;
+
+        foreach (var node in path)
+        {
+            if (node != start) //The starting node is not a step.
+            {
+                if (_maxDistance > 0 && distance == _maxDistance)
+                {
+                    break;
+                }
+
+                distance++;
+            }
+
+            destination = node;
+
+            if (node.ArcaneFulcrum != null)
+            {
+                return destination; //Force creature to stop on arcane fulcrum; this is not a collision.
+            }
+        }
+
+        if (_maxDistance > 0)
+        {
+            shortfall = _maxDistance - distance;
+        }
+
+        return destination;
     }
 
     private bool PushNodeValidator(NavNode node)
